Roles in the admin user patch are sent as a complete list that replaces whatever the user already has. An administrator who only wants to grant or withdraw one role must build the full list by hand, and forgetting to do so silently drops the others. Let callers state which roles to add and remove relative to the user's current ones, and reject a request that asks for both on the same role. Setting the list directly must keep working.

Roles is a plain nullable list, and its comment says that the list will replace the user's existing roles. That is a reasonable contract for the wire, but it is awkward for the most common administrative action, which is changing one role. The property looks like a place to put the role being granted, while its meaning is the whole set the user ends up with. The only protection is a sentence in the comment, and every caller has to write the same merge.

Take a user who holds editor and viewer and should also become auditor. With the present property, the obvious assignment is a list holding only auditor, and by the documented replacement rule the user loses editor and viewer. With a ChangeRoles method that receives the current roles and auditor as the addition, Roles becomes editor, viewer, auditor. If the same call also removes viewer, Roles becomes editor, auditor.

I want the merge to live on this class because the replacement rule is stated here. Changing what Roles itself means, or sending separate add and remove fields, would need the server to understand something new, so I leave the property, its JSON name and its type alone. The method only computes a value for the existing property, and since it is a method, it should add nothing to the serialized payload. I also prefer one method over a separate grant and revoke pair: with two, the second call would have to guess whether to start from the user's current roles or from what the first call stored. One call that takes the current roles explicitly has no hidden state, and calling it again simply overwrites Roles.

The current roles have to come from the caller, because the patch object knows nothing about the user it will be applied to. That leaves one limit: if somebody else changes the roles between reading and patching, the replacement still wins. I cannot solve that here, so the comment should ask for the roles the user has at present. A null current list should fail instead of being read as no roles, since that guess would wipe everything; the LINQ call already throws ArgumentNullException for it.

A role named on both sides has no sensible answer, so I throw an ArgumentException naming the conflicting roles before Roles is touched. Adding a role the user already has, or removing one they lack, is harmless and leaves the set as it is. Except and Union also drop duplicates and keep first-seen order, which gives a predictable list. Names are compared exactly, including case, because nothing in this class suggests that the server treats them otherwise. Removing the last role yields an empty list, not null, which matters because null is the untouched default of an optional property.

Tests should pin down the two examples above, the empty list after removing the only role, duplicates collapsing, and the conflict leaving a previously assigned Roles unchanged. One more should serialize a patch after the call and check that the outcome appears under roles with no extra field. Existing code that assigns Roles directly needs no change. The comment on Roles should point to the new method, since that is where someone about to make the mistake will be reading.

@@ -1,6 +1,8 @@
 namespace ElviDex.SDK.PlatformBackend.DTO;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElviDex.Newtonsoft.Json;
 
 
@@ -21,6 +23,7 @@
     /// List of roles to associate with the user.
     /// Requires admin privileges and is only considered when patching another user than the current one.
     /// Note, this list will replace the user's existing roles.
+    /// Use <see cref="ChangeRoles"/> to add or remove individual roles while keeping the others.
     /// </summary>
     [JsonProperty("roles")]
     public List<string>? Roles { get; set; }
@@ -54,4 +57,35 @@
     /// </summary>
     [JsonProperty("organization_team")]
     public string? OrganizationTeam { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="Roles"/> to the complete list that results from adding roles to and removing roles from the user's current ones.
+    /// Any list assigned to <see cref="Roles"/> before is overwritten. Role names are compared case-sensitively.
+    /// </summary>
+    /// <param name="currentRoles">All roles the user has at present. Roles missing here are lost when the patch is applied.</param>
+    /// <param name="rolesToAdd">Roles to grant. Roles the user already has are ignored.</param>
+    /// <param name="rolesToRemove">Roles to withdraw. Roles the user does not have are ignored.</param>
+    /// <exception cref="ArgumentException">Thrown when a role is to be both added and removed.</exception>
+    public void ChangeRoles(
+        IEnumerable<string> currentRoles,
+        IEnumerable<string>? rolesToAdd = null,
+        IEnumerable<string>? rolesToRemove = null)
+    {
+        var added = (rolesToAdd ?? Enumerable.Empty<string>()).ToList();
+        var removed = (rolesToRemove ?? Enumerable.Empty<string>()).ToList();
+
+        var conflicting = added.Intersect(removed).ToList();
+        if (conflicting.Count > 0)
+        {
+            throw new ArgumentException(
+                "Roles cannot be both added and removed: " + string.Join(", ", conflicting),
+                nameof(rolesToRemove));
+        }
+
+        // The list replaces the existing roles, so it has to contain the ones that are kept as well.
+        Roles = currentRoles
+            .Except(removed)
+            .Union(added)
+            .ToList();
+    }
 }
